The in-memory image search treats the whole query as one piece of text. Typing `beach sunset` finds only images whose name or path contains exactly that run of characters, so `sunset_01.jpg` in a `Beach` folder is missed, and the order of the words matters. Several words should narrow the list together: an image matches when each word appears somewhere in its name or path, in any order and ignoring case. Double quotes should keep an exact phrase together for people who want the stricter match. Single-word searches must behave as before, and no image found today should drop out.

FilterImages returns the source untouched outside search mode or for a blank query. Otherwise it trims SearchQuery and keeps an image when FileName or FilePath contains that entire string, ignoring case. The spaces inside the query are therefore part of what has to match. That suits a single word, but a second word makes the filter demand that both sit next to each other, in that order, with exactly one space between them. Photo files are rarely named that way; the useful words tend to be split between a folder and a file name, or joined by underscores.

Take the query `beach sunset` and the path `/photos/Beach/sunset_01.jpg`. Today neither the name nor the path contains the text `beach sunset`, so the image is filtered out, although both words are plainly there. With the query split into `beach` and `sunset`, each is looked up on its own, both are found in the path, and the image stays. `sunset beach` gives the same answer, because nothing depends on order any more.

Splitting takes away something some people rely on, which is asking for an exact run of text with a space in it. Double quotes are the usual way to give that back. Today `"beach sunset"` searches for the quote characters as well, so it finds practically nothing. Under the new rule it becomes one phrase, `beach sunset`, which matches `beach sunset 3.jpg` but not `/photos/Beach/sunset_01.jpg`. The wider match becomes the default and the narrow one remains within reach.

I want every term to match, not any of them. With any-word matching, each extra word would make the list longer, which is the opposite of what someone expects while narrowing a folder. I also test each term against the name or the path separately, so one word may come from the folder and another from the file. Requiring all terms in the same field would add nothing for names and would make the rule harder to explain. Ranking or fuzzy matching would be a much larger step, and FilterImages only decides what stays in the sequence, so I leave those alone.

The property I care most about is that nobody loses a result. Every term is a piece cut out of the trimmed query, so an image that contains the whole query necessarily contains each piece. The new filter can only keep the same images or more. For a single word without quotes there is exactly one term, equal to the trimmed query, and the test is the same as it is now.

Quotes need care because the query is evaluated while someone is still typing. Splitting on the quote character puts unquoted text at even positions and quoted text at odd ones. An opening quote with no partner simply makes the rest of the text a phrase, so `"golden ho` already looks for `golden ho`. A stray quote at the end, as in `sunset "`, leaves just `sunset`. A quoted section holding only blanks is ignored. If nothing at all is left, for instance with `""`, requiring every term of an empty list would accept every image, so in that case I fall back to the trimmed query itself as the only term, which is what happens today.

The split runs once per call, before the lazy Where, so it is not repeated for each image, and the captured list does not shift if SearchQuery changes before the sequence is read. The signature stays as it is, so the caller that runs FilterImages over allImages and turns the result into a list needs no change. Searches answered by the catalog index probably follow their own matching rules; I am not touching those, and it is still worth checking how close the two feel in use.

Tests should pin down both word orders against a folder and file split, a phrase that must stay contiguous, an unfinished quote, and `""` not returning the whole folder. A single word with surrounding spaces and different case should keep giving its present result. One more case should confirm that a query with two words rejects an image containing only one of them, since that guards against the filter quietly turning into any-word matching.

@@ -8,7 +8,8 @@
  * longest-increasing-subsequence pass to move as few items as possible. Filter reloads and
  * searches are debounced through cancellation token sources that each new request cancels and
  * replaces, so a superseded request is not applied. Disk order is computed on a background thread
- * and written back to the items once that work completes.
+ * and written back to the items once that work completes. The in-memory search keeps an image when
+ * every word or quoted phrase of the query occurs in its name or path.
  */
 using SytaRio.Core.Comparers;
 using Avalonia;
@@ -107,6 +108,10 @@
         ReconcilePreviewGroups(desired);
     }
 
+    /// <summary>
+    /// Keeps the images that match every term of the search query, in any order. Double quotes
+    /// hold a phrase together: <c>"beach sunset"</c> only matches that exact run of text.
+    /// </summary>
     private IEnumerable<ImageFileItem> FilterImages(IEnumerable<ImageFileItem> source)
     {
         // Outside search mode, or with a blank query, the source sequence is returned unchanged.
@@ -115,14 +120,46 @@
             return source;
         }
 
-        // The query is trimmed so surrounding spaces don't block a match, and it is captured in a
-        // local for the lazy Where below. Matching is a case-insensitive substring test on the
-        // name or the full path, so a folder name in the query matches every file under that
-        // folder.
-        string searchQuery = SearchQuery.Trim();
-        return source.Where(image =>
-            image.FileName.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ||
-            image.FilePath.Contains(searchQuery, StringComparison.OrdinalIgnoreCase));
+        // The terms are split once and captured in a local for the lazy Where below. Each term is
+        // a case-insensitive substring test on the name or the full path, so one word can match
+        // the folder while another matches the file.
+        List<string> terms = SplitSearchTerms(SearchQuery.Trim());
+        return source.Where(image => terms.All(term =>
+            image.FileName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            image.FilePath.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Splits a query into words and double-quoted phrases. Every term is a piece of the query,
+    /// so text that contains the whole query also contains each term.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string query)
+    {
+        List<string> terms = new();
+
+        // Splitting on the quote leaves unquoted text at even positions and quoted text at odd
+        // ones. A quote that is still open makes the rest of the query a phrase.
+        string[] segments = query.Split('"');
+        for (int index = 0; index < segments.Length; index++)
+        {
+            if (index % 2 == 0)
+            {
+                terms.AddRange(segments[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[index]))
+            {
+                terms.Add(segments[index]);
+            }
+        }
+
+        // A query of nothing but quotes and blanks is searched for as typed; an empty list would
+        // match every image.
+        if (terms.Count == 0)
+        {
+            terms.Add(query);
+        }
+
+        return terms;
     }
 
     /// <summary>
